Make gaps in the report operator table easy to diagnose. Today a ReportOperator member that was never given a code item goes unnoticed until someone looks it up. The exception then has no message of its own, so a forgotten operator looks the same as a meaningless number cast to the enum.

Building the operator info should leave a warning in the trace output for each defined operator without an item, but must still succeed. A failed lookup should say which of the two cases it is. The exception type, parameter name and carried value stay as they are, and mapped operators still return their items.

The class keeps its knowledge of the operators in several places that must agree by hand: the array given to the base constructor, the index copies such as Contains = this[6] and In = this[7], and the cases of the ReportOperator indexer. The comment above the last two copies already warns that an added operator needs its own slot and index. Nothing checks this, though, and the comment does not mention the case in the indexer, which is just as easy to forget.

When the case is missing, the first sign is the default branch, which throws ArgumentOutOfRangeException with nameof(code), the value and null as the message. With a null message the framework supplies only generic text, plus the parameter name and the actual value. I know that GetCustomDisplayText goes through this indexer, so the failure would surface while a display text is being fetched, probably far from the place where the enum was extended.

Two different mistakes end in that branch. Take (ReportOperator)42, assuming no member has that value. Today it throws with the generic text and the value 42. Now suppose a member called StartsWith joins the enum and this class is left alone. Constructing the info says nothing, and looking up StartsWith throws with the same generic text and the value StartsWith. The first is bad input from a caller and the second is an omission in this class, yet the reader has to work out which one it is.

So I want two things: a message that tells the cases apart, and an earlier signal for the second one. For the message, DescribeUnmapped asks Enum.IsDefined. For 42 it gives "The value 42 is not defined in ReportOperator.", and for the StartsWith example it gives "ReportOperator.StartsWith is defined but has no code item in ReportOperatorInfo." The exception type, the parameter name and the carried value are unchanged, so a handler that relies on them sees what it sees now. Only the message text differs. ReportOperator.In still reaches its own case and returns In.

For the earlier signal, the constructor walks Enum.GetValues once all properties are filled and traces a warning for each member that has no item. The position matters: the indexer returns the properties, so a check that ran before In is assigned would report operators that are perfectly fine. I reuse the same sentence in the warning and in the exception, so that someone who meets one can search for the other.

The check asks the indexer itself, through HasItem, which turns the out-of-range exception into false. I considered a separate list of mapped operators, or a second switch that only answers yes or no, but either would be one more thing to keep in step and could itself drift away from the lookup that callers use. Moving the whole switch into a try-style method would avoid the catch at the price of rewriting every case. Here an exception is raised only when there really is a gap, and only during construction, so with a complete table the catch is never entered. I catch only ArgumentOutOfRangeException, so any other failure still comes out.

I trace and do not throw. The info object is probably created while shared static state is being set up, and an exception there would take down every operator because one is missing. The enum might also one day hold a member that is deliberately left without an item, and a warning is tolerable in that case. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked. Without the symbol the warning disappears and the better exception message remains.

There is a limit I want to be honest about. The check proves that every member leads to some item, not that it is the right one. If two array entries were swapped, Contains = this[6] would quietly hold the wrong item and no warning would appear. Detecting that means reading the operator back from a CodeItem, and I would have to confirm which member offers it, so the order remains a matter for the header comment.

A test should attach a trace listener, construct ReportOperatorInfo and expect no warning, which then fails as soon as the enum grows without this class following. A second test should look up an undefined value and pin the parameter name "code", the actual value and the new sentence in the message. The message should be tested with a contains check, because the framework appends the parameter name and the value to it. A lookup of each known operator against its property guards the normal path.

@@ -2,7 +2,8 @@
  * Defines the eight report operators as code items and exposes each as a property and through a
  * ReportOperator indexer. The constructor fills the base list from the array and copies each entry
  * by index into its property. The array order, Equals through In, must therefore match indexes 0
- * to 7.
+ * to 7. Once the properties are filled, the constructor traces a warning for each defined
+ * ReportOperator value that the indexer cannot map.
  */
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Every entry uses the same constants after the two resource texts; only the enum member,
-        /// the name string and the resource keys differ.
+        /// the name string and the resource keys differ. A defined operator without an item is
+        /// reported as a trace warning and does not make construction fail.
         /// </summary>
         public ReportOperatorInfo() : base(new[]
         {
@@ -46,14 +48,18 @@
             LessThan = this[4];
             LessThanEquals = this[5];
             // Contains at index 6 and In at index 7 are the last two entries, so an added operator
-            // needs its own array slot and index.
+            // needs its own array slot and index, as well as a case in the ReportOperator indexer.
             Contains = this[6];
             In = this[7];
+
+            // This has to come last, because the indexer returns the properties assigned above.
+            TraceUnmappedOperators();
         }
 
         /// <summary>
         /// Maps an operator code to its cached item; for example, ReportOperator.GreaterThanEquals
-        /// returns GreaterThanEquals from index 3.
+        /// returns GreaterThanEquals from index 3. The exception for an unmapped code says whether
+        /// the value is missing from the enum or only from this class.
         /// </summary>
         public CodeItem<ReportOperator> this[ReportOperator code]
         {
@@ -71,10 +77,51 @@
                     case ReportOperator.LessThanEquals: return LessThanEquals;
                     case ReportOperator.Contains: return Contains;
                     case ReportOperator.In: return In;
-                    // Codes with no case throw ArgumentOutOfRangeException carrying the value.
-                    default: throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+                    // Codes with no case throw ArgumentOutOfRangeException carrying the value and
+                    // the reason why it has no item.
+                    default: throw new System.ArgumentOutOfRangeException(nameof(code), code, DescribeUnmapped(code));
                 }
             }
         }
+
+        /// <summary>
+        /// Traces one warning for each defined operator that has no item, so that an operator added
+        /// to the enum alone is noticed before its first lookup.
+        /// </summary>
+        private void TraceUnmappedOperators()
+        {
+            foreach (ReportOperator code in System.Enum.GetValues(typeof(ReportOperator)))
+            {
+                if (!HasItem(code))
+                {
+                    System.Diagnostics.Trace.TraceWarning(DescribeUnmapped(code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the indexer itself, so there is no second list of operators to keep in step.
+        /// </summary>
+        private bool HasItem(ReportOperator code)
+        {
+            try
+            {
+                return (object)this[code] != null;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells an operator forgotten in this class from a value that is no operator at all.
+        /// </summary>
+        private static string DescribeUnmapped(ReportOperator code)
+        {
+            return System.Enum.IsDefined(typeof(ReportOperator), code)
+                ? "ReportOperator." + code + " is defined but has no code item in ReportOperatorInfo."
+                : "The value " + code + " is not defined in ReportOperator.";
+        }
     }
 }
